Relaxed fetches always seek, even when the reader already holds a suitable frame or is only a few frames behind the target. Scrubbing or stepping through a clip in relaxed mode therefore repositions the source and re-decodes from a keyframe on every call, although consecutive targets are usually close together. Relaxed mode should reuse the reader's current position when it can: return the held frame if it already falls in the tolerance window or is on screen at the target, and decode forward when the window is a short distance ahead. It should seek only otherwise, with unchanged results in that case.

Today GetFrame dispatches Relaxed requests to FetchRelaxed, which computes seekTo as the target minus 0.5 s (clamped at 0) and unconditionally calls Seek(seekTo). Seek releases both the current and the look-ahead sample, clears the end-of-stream flag and repositions the reader. Then a loop of up to 4096 reads discards frames until one starts at or after seekTo and materializes it. The comment in GetFrame says this plainly: Relaxed and Keyframe fetches always seek and decode. Strict fetches, by contrast, already decide between seeking and decoding forward using ForwardSeekThresholdHns, so the class has the machinery for reuse but only one mode takes advantage of it.

The cost shows when relaxed calls come in a sequence. Each SetCurrentPosition sends the source back to a keyframe at or before seekTo, so the decoder has to work through a whole run of frames again even if the previous call left the reader a frame or two short of the new window. For a preview that scrubs forward in small steps, almost all of that work is repeated.

Consider a 30 fps clip with timestamps on multiples of 1e7/30. A relaxed fetch for 10.0 s seeks to 9.5 s and returns the first frame starting at or after 9.5 s, which is frame 29 at about 9.667 s. A following fetch for 10.1 s computes a floor of 9.6 s. Today it seeks again and decodes from the keyframe until frame 29, then returns it. The reader already held that exact frame. Under the new logic, frame 29 starts at or after 9.6 s and at or before 10.1 s, so it is returned with no seek and no decode. For a jump to 20 s, the floor of 19.5 s lies more than 3 s past 9.667 s, so the fetch seeks exactly as it does now.

I want relaxed fetches to try the reader's present position first and fall back to the existing seek path whenever that attempt cannot produce a frame. There are three cases. First, the held frame may already be acceptable: it starts inside the window [floor, t], or it starts earlier but is still on screen at t (t is before its start plus duration). Then it is materialized directly. Second, the held frame may start before the floor and within reach, in which case frames are decoded forward until one starts at or after the floor. Third, in every other case nothing is returned from the in-place attempt, and the fetch seeks as before.

"Within reach" should use the same rule Strict already applies rather than a second threshold. In FetchStrict that rule is spread over two boolean assignments that are ANDed together, which is hard to read. Written as its negation, a seek is avoided when the reader is positioned, a frame is held, the target is at or after the frame's start, and the target lies within ForwardSeekThresholdHns of that start or inside the frame itself. I checked the equivalence. The original is (X or t > ts + threshold) and (X or t ≥ ts + dur), where X is the not-positioned, no-frame or before-start condition. That reduces to X or both far conditions, and its negation is exactly the helper's expression. So FetchStrict keeps its behaviour, and its comment example (current frame at 10 s, 11.5 s decodes forward, 14 s seeks) still holds. Relaxed uses the same helper on the floor.

The forward walk is the same for both relaxed paths, so I am factoring it into one method. The seek path needs to know how the walk ended. A failed read returns the last decoded frame if there is one, and an exhausted guard returns null. A boolean cannot express both, so the method returns a small three-valued outcome: reached, read failed, guard exhausted. The seek path maps these back to exactly the present results. That includes the case where the very first read after Seek fails while _current is null, which still gives null. The literal 4096 becomes a named constant, since both walks now share it.

The in-place path is deliberately stricter. It accepts only a "reached" outcome and hands everything else to the seek path. If the read-ahead runs into end of stream or an error, the fetch falls back to Seek, which clears _eos and retries from the floor. The answer is then what the present code would have given, and relaxed fetches past the end do not start returning the last frame the way Strict does. For the same reason, when _eos is set and nothing is pending, the in-place attempt gives up at once rather than calling a reader that has nothing left.

Interaction with Strict's state needs care because all modes share _current, _pending and _positioned. If a strict fetch left a look-ahead sample in _pending, ReadIntoCurrent consumes it before asking the reader for more, so the forward walk skips no frame. The fast path that returns the held frame leaves _pending as it is, which is still consistent: the held frame is still current and the pending one still follows it. Requiring _positioned means the very first relaxed call on a fresh instance always seeks, as it does now.

There is one visible difference in results, and it is intended. When the held frame starts before the floor but still covers the target, as with a long still frame, the in-place path returns that frame. A seek would instead return the first frame at or after the floor, which may start after t. The held frame is the one actually displayed at t, so this is the better relaxed answer. The task describes it as part of the wanted behaviour. When the forward walk runs, its result matches the seek path's, because both return the first frame starting at or after the floor. The only difference is where decoding started.

A held frame that starts after the target always needs a seek backwards. After the fast-path check fails, the held frame starts either after t or before the floor, so the in-place method rejects the first case outright and applies the reach rule only to the second. If Materialize returns null because no frame size is known, the in-place attempt also returns null and the seek path runs. That costs a redundant seek only in a state that is already broken. COM failures inside Materialize still surface as COMException and are caught by FetchRelaxed's existing handler.

Keyframe mode stays as it is. Its contract is the first sample the reader delivers after positioning, and a held frame tells me nothing about whether it is a keyframe, so reusing position there would change what the mode means.

Several comments become false and need mending: the file header, which should say that strict and relaxed fetches decode forward when the target is close; the GetFrame comment claiming Relaxed always seeks; the doc on RelaxedToleranceHns, which now also defines the acceptance window; the doc on ForwardSeekThresholdHns, which now covers both modes; and the _positioned doc, which mentions only FetchStrict. The comment in the old relaxed loop about Seek releasing the current sample moves to the seek path, where it still applies.

Tests should pin down the following. Two relaxed fetches 0.1 s apart on a 30 fps clip return the same frame as a fresh instance would, and the second does not reposition the reader. A relaxed fetch landing a frame or two ahead of the held one decodes forward and matches the seek result. A target more than 3 s beyond the held frame, or any target before it, still seeks. A strict fetch followed by a relaxed one with a pending look-ahead sample returns the right frame. A relaxed fetch past end of stream still yields what the seek path yields. Strict fetches at 11.5 s and 14 s from a frame at 10 s keep decoding forward and seeking respectively.

@@ -5,7 +5,9 @@
  * records frame rate, size, stride and duration. A missing video track or unusable decoder
  * releases what was opened and throws FrameSourceException. GetFrame dispatches to three fetch
  * strategies that share one reader position, a current sample and a look-ahead sample, so every
- * fetch may move the reader. Strict results also pass through a small least-recently-used cache.
+ * fetch may move the reader. Strict and relaxed fetches reuse the frame already held or decode
+ * forward from it when the target is close ahead, and seek only otherwise. Strict results also
+ * pass through a small least-recently-used cache.
  */
 using System;
 using System.Collections.Concurrent;
@@ -85,8 +87,8 @@
     /// </summary>
     private bool _eos;
     /// <summary>
-    /// False until the first Seek, which forces FetchStrict to position the reader before it reads
-    /// anything.
+    /// False until the first Seek, which forces FetchStrict and FetchRelaxed to position the reader
+    /// before they read anything.
     /// </summary>
     private bool _positioned;
 
@@ -101,14 +103,33 @@
     /// </summary>
     private const int FrameCacheCapacity = 8;
     /// <summary>
-    /// A relaxed fetch seeks this far before the target.
+    /// A relaxed fetch accepts any frame starting this far before the target, and seeks this far
+    /// before the target when it has to seek.
     /// </summary>
     private const long RelaxedToleranceHns = 5_000_000; // 0.5 s
     /// <summary>
-    /// A strict fetch decodes forward instead of seeking when the target lies no more than this
-    /// past the current frame's start.
+    /// Strict and relaxed fetches decode forward instead of seeking when the point they need to
+    /// reach lies no more than this past the current frame's start.
     /// </summary>
     private const long ForwardSeekThresholdHns = 30_000_000; // 3 s
+    /// <summary>
+    /// Caps how many frames a relaxed fetch decodes while walking to its window, after a seek or
+    /// from the frame already held.
+    /// </summary>
+    private const int RelaxedDecodeGuard = 4096;
+
+    /// <summary>
+    /// How a forward walk toward a relaxed window ended.
+    /// </summary>
+    private enum DecodeOutcome
+    {
+        /// <summary>_current starts at or after the floor.</summary>
+        Reached,
+        /// <summary>The reader delivered no further sample; _current holds the last one read, if any.</summary>
+        ReadFailed,
+        /// <summary>The frame budget ran out before the floor was reached.</summary>
+        GuardExhausted,
+    }
 
     public FrameSource(string videoPath)
     {
@@ -256,8 +277,8 @@
         long tHns = t.ToHns();
         switch (mode)
         {
-            // Only Strict results are cached and looked up; Relaxed and Keyframe fetches always
-            // seek and decode.
+            // Only Strict results are cached and looked up; Relaxed fetches may reuse the frame the
+            // reader already holds, and Keyframe fetches always seek and decode.
             case FetchMode.Strict:
                 if (_frameCache.TryGetValue(t.Ticks, out var cached))
                 {
@@ -280,15 +301,11 @@
     {
         try
         {
-            // Together the two conditions seek when nothing is positioned or loaded, when the
-            // target is before the current frame, or when it lies past both the current frame's
-            // end and the forward threshold. With the current frame at 10 s, a target of 11.5 s is
-            // reached by decoding forward, but 14 s triggers a seek.
-            bool needReposition = !_positioned || _current == null ||
-                                  tHns < _currentTs || tHns > _currentTs + ForwardSeekThresholdHns;
-            needReposition = needReposition && (!_positioned || _current == null ||
-                                                tHns < _currentTs || tHns >= _currentTs + _currentDur);
-            if (needReposition)
+            // Seeks when nothing is positioned or loaded, when the target is before the current
+            // frame, or when it lies past both the current frame's end and the forward threshold.
+            // With the current frame at 10 s, a target of 11.5 s is reached by decoding forward,
+            // but 14 s triggers a seek.
+            if (!CanDecodeForwardTo(tHns))
             {
                 Seek(tHns);
                 if (!ReadIntoCurrent()) return null;
@@ -325,29 +342,82 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first frame starting at or after <see cref="RelaxedToleranceHns"/> before the
+    /// target. A frame already held that starts in that window, or that is still on screen at the
+    /// target, is returned as it is; a window a short way ahead is reached by decoding forward.
+    /// Otherwise the reader seeks to the start of the window.
+    /// </summary>
     private FrameData? FetchRelaxed(long tHns)
     {
         try
         {
-            // Target minus 0.5 s, clamped at 0. For t = 2.0 s the reader seeks to 1.5 s and the
+            // Target minus 0.5 s, clamped at 0. For t = 2.0 s the window starts at 1.5 s and the
             // first frame at or after 1.5 s is returned, so the result can precede t.
             long seekTo = Math.Max(0L, tHns - RelaxedToleranceHns);
+            var inPlace = TryRelaxedInPlace(tHns, seekTo);
+            if (inPlace != null) return inPlace;
+
             Seek(seekTo);
-            // The guard caps how many frames before seekTo are decoded and thrown away.
-            for (int guard = 0; guard < 4096; guard++)
+            // Seek released the old current sample, so a non-null _current after a failed read is
+            // one decoded in this walk.
+            switch (DecodeForwardTo(seekTo))
             {
-                // Seek released the old current sample, so a non-null _current here is one decoded
-                // in this loop.
-                if (!ReadIntoCurrent()) return _current != null ? Materialize() : null;
-                if (_currentTs >= seekTo) return Materialize();
+                case DecodeOutcome.Reached: return Materialize();
+                case DecodeOutcome.ReadFailed: return _current != null ? Materialize() : null;
+                default: return null;
             }
+        }
+        catch (COMException)
+        {
             return null;
         }
-        catch (COMException)
-        {
-            return null;
-        }
-    }
+    }
+
+    /// <summary>
+    /// Serves a relaxed fetch from the reader's present position. Returns null, leaving the caller
+    /// to seek, when nothing is held, when the held frame starts after the target, when the window
+    /// starts too far ahead, or when decoding forward does not reach it.
+    /// </summary>
+    private FrameData? TryRelaxedInPlace(long tHns, long floorHns)
+    {
+        if (!_positioned || _current == null) return null;
+        // The held frame is good as it is when it starts inside the window, or when it starts
+        // earlier but is still on screen at the target.
+        if (_currentTs <= tHns && (_currentTs >= floorHns || tHns < _currentTs + _currentDur))
+            return Materialize();
+        // Past this point the held frame starts either after the target, which needs a seek
+        // back, or before the window.
+        if (_currentTs > tHns || !CanDecodeForwardTo(floorHns)) return null;
+        // At end of stream with nothing read ahead there is no frame left to move to.
+        if (_eos && _pending == null) return null;
+        // A read-ahead sample from a strict fetch is consumed first, so no frame is skipped. Any
+        // outcome other than reaching the window falls back to a seek.
+        return DecodeForwardTo(floorHns) == DecodeOutcome.Reached ? Materialize() : null;
+    }
+
+    /// <summary>
+    /// Moves _current forward until it starts at or after floorHns, reading at most
+    /// <see cref="RelaxedDecodeGuard"/> frames.
+    /// </summary>
+    private DecodeOutcome DecodeForwardTo(long floorHns)
+    {
+        for (int guard = 0; guard < RelaxedDecodeGuard; guard++)
+        {
+            if (!ReadIntoCurrent()) return DecodeOutcome.ReadFailed;
+            if (_currentTs >= floorHns) return DecodeOutcome.Reached;
+        }
+        return DecodeOutcome.GuardExhausted;
+    }
+
+    /// <summary>
+    /// True when the reader holds a frame and tHns can be reached from it by decoding forward:
+    /// tHns is at or after the frame's start and lies within the forward threshold or inside the
+    /// frame itself.
+    /// </summary>
+    private bool CanDecodeForwardTo(long tHns) =>
+        _positioned && _current != null && tHns >= _currentTs &&
+        (tHns <= _currentTs + ForwardSeekThresholdHns || tHns < _currentTs + _currentDur);
 
     private FrameData? FetchKeyframe(long tHns)
     {
